Polyline vertices in a DXF drawing can carry a bulge (group code 42), which says that the segment to the next vertex is a circular arc. Today that value is skipped, so every curved edge drawn this way is read as a straight chord and the piece comes out with the wrong outline. Please follow such arcs closely with additional nodes between the two vertices, in the right direction for positive and negative bulges. Polylines without bulges must read exactly as now. A bulge on the last vertex may stay ignored, leaving any closing segment straight.

ReadVertices walks the vertex records of a polyline and turns each into one node. Inside a record it looks at two group codes only, 10 for X and 20 for Y, and every other pair is passed over by the inner loop. Group code 42 is among those passed over. In a DXF vertex that code is the bulge, the tangent of a quarter of the angle that the arc to the next vertex sweeps. The reader therefore drops the only information that tells a curve from a straight edge, and nothing signals it.

The effect is easy to see with two vertices, (0, 0) with a bulge of 1 and (10, 0) without one. A bulge of 1 means a sweep of 180 degrees, so the drawing holds a half circle of radius 5. The present lines give two nodes, (0, 0) and (10, 0), which is the diameter. The half circle is gone, and for a pattern outline that is a wrong shape and not just a coarse one.

The inner loop consumes the bulge pair before the method returns, so nothing after it can pick the value up again. This is the right place to deal with it. The remaining question is what to hand on. One choice is to store the bulge on the node and let later code draw the arc. The only thing I see a node take here is a Point, and everything that uses nodes would have to learn about arcs as well. Flattening the arc into ordinary nodes keeps the model as it is, and whatever draws or measures a path gets the better outline without knowing why.

The bulge belongs to the segment that leaves its vertex, while the loop only knows the far end of that segment one record later. I therefore carry the previous location and its bulge along, and when the next vertex is complete I add the intermediate nodes first and the vertex itself after them. For the first vertex the carried bulge is zero, so nothing is put in front of it and no separate first-pass flag is needed. The bulge read for the current record starts at zero each time, so a curved segment does not leak into the straight one behind it.

For the geometry I take the sweep as four times the arc tangent of the bulge, signed. The centre lies on the perpendicular through the middle of the chord, at an offset of (1 - b²) / (4b) times the chord turned by a quarter turn. Both the offset and the sweep change sign with the bulge, so one formula covers counterclockwise and clockwise arcs, and also arcs of more than half a circle, where 1 - b² turns negative and moves the centre to the other side. Each node is then the start point rotated about that centre by an equal share of the sweep.

How fine the steps should be needs a decision. A fixed distance between chord and arc would be the usual tolerance, but it needs to know the units of the drawing, and ReadVertices has no such knowledge. A step given as an angle does not depend on scale. I settle on about five degrees, where the chord strays from the arc by roughly a thousandth of the radius. The number of steps is the sweep divided by that angle, rounded to the nearest whole number. Rounding up could turn an exact 36 into 37 through floating-point noise.

With the half circle from above, the new lines compute 36 steps and place 35 nodes between the two vertices, so the path holds 37 nodes. The middle one is at (5, -5) up to rounding, because a positive bulge runs counterclockwise from start to end. With a bulge of -1 the same vertices give the mirrored arc through (5, 5). A gentler bulge of 0.25 sweeps about 56 degrees, has its centre at (5, 9.375), and yields 11 steps and so 10 nodes in between.

Two cases must not produce extra nodes. When the step count is below two, the arc is so flat that its chord serves as well. That covers a bulge of zero too, and since the check comes before the centre is computed, there is never a division by zero. When both vertices coincide, the chord has no length and defines no circle, and rotating would only pile copies of one point onto the path, so that case returns early as well.

The bulge on the last vertex stays unused. In a closed polyline it describes the segment back to the first vertex, but whether the polyline is closed is not something ReadVertices reads, and guessing would bend an open path back to its start. If closing arcs matter, the closed state would have to reach this method, which I leave for a separate step.

The signature stays the same, so the existing ReadVertices(path) call in the reader keeps compiling. What a caller does notice is a higher node count for curved polylines. Code that matches nodes to vertices by position would be affected, and that probably deserves a quick check. A code 42 value that is not a number now raises the same conversion error as a bad coordinate, where before it passed unnoticed. The summary of the method speaks of vertex records becoming nodes, so it has to mention the arcs as well.

A test should pin the half circle in both directions, checking the count, the middle node and that both vertices stay exact. It should also cover a polyline without code 42 giving one node per vertex, a curved segment followed by a straight one, a bulge of 0.01 adding nothing, coincident vertices, and a bulge on the last vertex being ignored. One bulge above 1, say 2, is worth adding, because there the centre changes sides.

@@ -8,6 +8,12 @@
 {
     public partial class PatternTiipReader
     {
+        /// <summary>
+        /// Sweep, in radians, that one chord of a flattened arc covers. It is an angle and not a
+        /// distance, so the result does not depend on the units of the drawing.
+        /// </summary>
+        private const double ArcStep = 5.0 * Math.PI / 180.0;
+
         /// <summary>
         /// Texts before the first block carry the design's properties; each BLOCK up to ENDBLK is one
         /// piece, and pieces of one name make one part. Entities outside blocks belong to the design.
@@ -85,14 +91,20 @@
 
         /// <summary>
         /// Reads consecutive vertex records, from the current one on, into nodes of the path, and stops
-        /// on the first code 0 pair that is not a vertex (the end of the polyline).
+        /// on the first code 0 pair that is not a vertex (the end of the polyline). A vertex with a bulge
+        /// starts an arc to the next vertex, which becomes additional nodes between the two; the bulge of
+        /// the last vertex is ignored.
         /// </summary>
         private void ReadVertices(PatternPath path)
         {
             string vertex = CurrentPair.Value;
+            // A bulge belongs to the segment that leaves its vertex, so it is kept for the next one.
+            Point start = new Point();
+            double startBulge = 0;
             while (CurrentPair.Code == 0 && CurrentPair.Value == vertex)
             {
                 Point location = new Point();
+                double bulge = 0;
                 bool hasPair;
                 while ((hasPair = MoveNext()) && CurrentPair.Code != 0)
                 {
@@ -100,11 +112,58 @@
                         location.X = Convert.ToDouble(CurrentPair.Value, CultureInfo.InvariantCulture);
                     else if (CurrentPair.Code == 20)
                         location.Y = Convert.ToDouble(CurrentPair.Value, CultureInfo.InvariantCulture);
+                    else if (CurrentPair.Code == 42)
+                        bulge = Convert.ToDouble(CurrentPair.Value, CultureInfo.InvariantCulture);
                 }
+                AddArcNodes(path, start, location, startBulge);
                 path.Nodes.Add(new PatternNode(location));
+                start = location;
+                startBulge = bulge;
                 if (!hasPair)
                     return;
             }
         }
+
+        /// <summary>
+        /// Adds the nodes between the two ends of an arc, without the ends themselves. The bulge is the
+        /// tangent of a quarter of the sweep: positive runs counterclockwise from start to end, negative
+        /// clockwise, and zero is a straight segment.
+        /// </summary>
+        private static void AddArcNodes(PatternPath path, Point start, Point end, double bulge)
+        {
+            double sweep = 4 * Math.Atan(bulge);
+            int steps = (int)Math.Round(Math.Abs(sweep) / ArcStep);
+            // A very flat arc is as good as its chord, and coincident ends define no circle.
+            if (steps < 2 || start == end)
+                return;
+
+            Point center = GetArcCenter(start, end, bulge);
+            for (int i = 1; i < steps; i++)
+                path.Nodes.Add(new PatternNode(RotatePoint(start, center, sweep * i / steps)));
+        }
+
+        /// <summary>
+        /// The center lies on the perpendicular through the middle of the chord; the sign of the offset
+        /// puts it on the correct side for either direction and for arcs beyond a half circle.
+        /// </summary>
+        private static Point GetArcCenter(Point start, Point end, double bulge)
+        {
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            return new Point(
+                (start.X + end.X) / 2 - (end.Y - start.Y) * offset,
+                (start.Y + end.Y) / 2 + (end.X - start.X) * offset);
+        }
+
+        /// <summary>
+        /// Rotates a point counterclockwise about a center by an angle in radians.
+        /// </summary>
+        private static Point RotatePoint(Point point, Point center, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = point.X - center.X;
+            double y = point.Y - center.Y;
+            return new Point(center.X + x * cos - y * sin, center.Y + x * sin + y * cos);
+        }
     }
 }
